Grass patches are always hidden once the motorcycle is 100 units away, and there is no way to change that per patch. Large or distant patches cannot be kept visible longer, and a motorcycle riding along the 100-unit edge makes the grass pop on and off. Each patch should have its own show distance and a tolerance band before it hides again. It should also be possible to turn hiding off. The current behaviour should stay the default.

Today FixedUpdate compares the squared distance between the motorcycle and the patch against a fixed 10000. The renderer is enabled below that and disabled at or above it. That value is local to the method, so every patch in every scene shares the same 100-unit cut-off. The method also stores `lastClose` at the end of every tick but never reads it. The show and hide decision therefore uses a single threshold. A motorcycle moving back and forth around 100 units flips the renderer on every crossing.

I want two public fields next to `m_GrassSize` and `m_UseLocalPosition`, so they can be set in the inspector or from code the way callers already set `packedGrassCount` and the position lists. `m_ViewDistance` defaults to 100 and `m_ViewMargin` defaults to 0. The squared threshold is built from the distance. While `lastClose` is true, the non-negative margin is added first. This puts the stored `lastClose` to use instead of adding new state. I clamp the margin with `Mathf.Max` so that a negative value cannot make the hide edge tighter than the show edge. A view distance of zero or less skips the distance test and leaves `nowClose` true, so the grass is never hidden. I prefer this to a separate toggle because a non-positive distance has no other sensible meaning. I keep the comparison on squared magnitudes rather than taking a square root, as the current code does.

With the defaults, reach is 100 whether or not the grass was close, so the threshold is 10000 and `dist < inDistance` behaves exactly as now. Existing scenes, including patches created in code with only `packedGrassCount` and positions set, see no difference. The rest of FixedUpdate stays as it is: the renderer toggle, the uvTiles rebuild once `_canInitialise` is false, and the `lastClose` assignment. `lastClose` starts false, so the first tick uses the narrower edge. This is correct for grass that has not been judged close yet. The header comment claims a fixed 100 units, so it needs to describe the configurable distance, the margin and the always-shown case.

Take a motorcycle at 101 units, a squared distance of 10201. Under the present lines that is not below 10000, so the grass is hidden. Under the new lines with a margin of 5, grass that was shown on the previous tick has a reach of 105, giving a threshold of 11025. 10201 is below that, so the grass stays shown. The same motorcycle approaching from 103 units (10609) with `lastClose` false is still compared against 10000 and stays hidden until it comes inside 100. With `m_ViewDistance` set to 0, the same 101-unit motorcycle leaves the renderer enabled.

A test should cover several cases. With default values, 99.9 units shows and 100 units hides. With a margin, the hide edge moves out only after the grass has been shown. A negative margin behaves like zero. A zero distance keeps the renderer enabled at any range.

@@ -1,8 +1,10 @@
 /*
  * Draws a grass patch as legacy particles: Start emits packedGrassCount particles, the next Update
  * places each at a stored position with a random size and gives every particle the same UV
- * rectangle. FixedUpdate then shows the renderer only while the motorcycle is within 100 units
- * (squared distance under 10000) and rebuilds the UV tiles when the renderer has none.
+ * rectangle. FixedUpdate then shows the renderer only while the motorcycle is within
+ * m_ViewDistance units (100 by default, squared distance under 10000), keeps it shown until the
+ * motorcycle passes m_ViewMargin further, and rebuilds the UV tiles when the renderer has none.
+ * A view distance of zero or less keeps the grass always shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	
 	public float m_GrassSize = 0.5f;
 	public bool m_UseLocalPosition;
+	
+	// Grass is shown while the motorcycle is closer than m_ViewDistance and hidden again only once
+	// it is farther than m_ViewDistance plus m_ViewMargin, so it does not flicker at the edge.
+	// A distance of zero or less never hides the grass.
+	public float m_ViewDistance = 100f;
+	public float m_ViewMargin = 0f;
 	
 	public int packedGrassCount;
 	bool halfMe;
@@ -61,14 +69,21 @@
 	void FixedUpdate(){
 		if(Motorcycle_Controller.self!=null){
 			if(Motorcycle_Controller.goodToGo==true){
-				float inDistance = 10000f;
-				bool nowClose=false;
-				float dist = (Motorcycle_Controller.self.transform.position - transform.position).sqrMagnitude;
+				bool nowClose=true;
+				if(m_ViewDistance > 0f){
+					// Once shown, the grass stays until the motorcycle passes the wider edge.
+					float reach = m_ViewDistance;
+					if(lastClose==true){
+						reach += Mathf.Max(0f, m_ViewMargin);
+					}
+					float inDistance = reach*reach;
+					float dist = (Motorcycle_Controller.self.transform.position - transform.position).sqrMagnitude;
 
-				if(dist < inDistance ){
-					nowClose=true;
-				} else {
-					nowClose=false;
+					if(dist < inDistance ){
+						nowClose=true;
+					} else {
+						nowClose=false;
+					}
 				}
 
 				if(_renderer.enabled != nowClose){
